The renderable test window only ever shows the two sample notes. The collapsed activity list is built but never drawn. The TaskList and TaskView lists get items and viewports on load and resize, yet nothing paints them. The expanded state of the activity list is never exercised at all. Make the window cover all of these: the user should be able to switch between scenes (notes, activity list, both stacked, and the split task view) from the keyboard and flip the activity list between collapsed and expanded. The title bar should show the current scene and the collapse state.

Today the Paint handler makes one call, UnitTest_RenderNote, so the form can only ever show the two notes. UnitTest_RenderActivityList exists, and its setup runs in the constructor, but nothing calls it. In Load, a note and an activity list are added to TaskView. On Resize, both TaskList and TaskView get viewports and the form invalidates itself. Nothing reads those lists again, so the split layout is computed for nothing. The activity list is also set to Collapsed = true and left there, so the expanded rendering path never runs in this window. Most of what the window sets up is dead weight, and a reader only finds that out from the code.

What I want is a small scene switcher. A private enum lists the four scenes: Notes, ActivityList, NotesAndActivities and SplitView. A field holds the current scene and starts at Notes, so opening the window paints exactly what it paints now. Paint becomes a switch over that field. A KeyDown handler moves through the scenes. Space advances and wraps, using the length of Enum.GetValues so the wrap keeps up if a scene is added later. Keys 1 to 4 select a scene directly. C toggles activitylist.Collapsed. This relies on the property having a getter as well as the setter used today, which is probably the case but still has to be confirmed when it compiles. Keys the handler does not use return early, so they are not marked handled and do not cause a repaint.

I considered separate test forms, one per scene, but they would duplicate InitializeComponent and the setup code, and Program starts only this one form anyway. Keys on one form keep everything in one place, and the Application.Run(new frmTestRenderable()) call keeps working unchanged. I set KeyPreview to true. The form has no child controls today, but the keys should still reach the form if a control is added later.

Drawing items on top of each other is the main repeated pattern. UnitTest_RenderNote currently creates two bitmaps, draws the first at y=10 and the second at bmp.Height + 20, then disposes both. UnitTest_RenderActivityList draws at a fixed y=10, prints a console message on null, and never disposes its bitmap. I add one helper, DrawAndDispose. It draws a bitmap at a point, disposes it, and returns the y for the next item, which is y plus the height plus a 10-pixel gap. A null bitmap prints "frmTestRenderable: null " followed by a caller-given name and " bitmap", then returns y unchanged so it takes no space. When the activity list passes "activitylist" as the name, the message is the same text as today's. The helper takes a Bitmap rather than the items themselves. Note and ActivityList both have DrawListItem, but I cannot rely on a shared interface type, while a Bitmap is plain System.Drawing.

With the helper, UnitTest_RenderNote takes a starting top and returns where the next item would go. Take an example where the first note renders 60 pixels tall. Today the first note is drawn at y=10 and the second at 60 + 20 = 80. With the new code, starting at top 10, the first note is drawn at 10 and the helper returns 10 + 60 + 10 = 80, so the second note is drawn at 80 too. The Notes scene therefore keeps its current layout exactly. The old comment explaining bmp.Height + 20 no longer describes the code, so I replace it with one about reading back each height and leaving a 10-pixel gap.

UnitTest_RenderActivityList changes the same way. It takes a top, draws the list at x=10 and returns the next y. It now disposes its bitmap through the helper, which matters more once it runs on every paint of the ActivityList and stacked scenes instead of never. In the ActivityList scene it starts at 10, matching its old fixed position. In the stacked scene it starts wherever the notes finished. With the same 60-pixel first note and, say, a 40-pixel second note, the activity list starts at 80 + 40 + 10 = 130.

One behaviour changes on a path that should never occur. If a note's DrawListItem ever returned null, the old code would throw when it passed the null bitmap to DrawImage. Now it writes the console line and moves on. I accept this because the activity list already handled null that way, and a null bitmap should not take the whole test window down.

The split scene needs the items that Load puts into TaskView. Right now they are locals, and the comment there points out that they hide the note field. I move them into two new fields, taskViewNote and taskViewActivities. Load creates those and still adds them to TaskView in the same order, note first and activities second, with the same "Sam.T created this task." activity of Type 1. The hiding comment no longer applies, so it becomes a short remark that the task view gets its own items, separate from the test notes.

Next, the viewport arithmetic. Resize builds two rectangles by integer division of the client width. For a 631-pixel client that gives a left rectangle at x=0 of width 315 and a right rectangle at x=315 of width 315, so the last column is not covered. The split scene has to draw into the same rectangles, so I move the computation into LeftViewport and RightViewport. Resize assigns TaskList.Viewport and TaskView.Viewport from them and still calls Invalidate(false). The integer-division comment moves with the arithmetic, and the 631-pixel example stays accurate.

In the split scene, the left viewport gets a light gray outline and a "TaskList (empty)" label, because nothing is ever added to TaskList. The right viewport gets an outline, then the task view note and activity list stacked inside it with a 10-pixel inset, rendered at the viewport width minus 20. I set a clip to the right rectangle while drawing there, so a tall item cannot spill across the split or outside the viewport, and then reset it. If Load has not run yet, the two fields are null. That should not happen on a normal paint, but the scene then draws just the outlines instead of failing.

The window title changes in a way the user will notice. UpdateTitle sets it to "RenderableList Testing - " followed by the scene name and " (collapsed)" or " (expanded)". The constructor calls it after both setups, so the title on open is "RenderableList Testing - Notes (collapsed)" instead of the bare name. The key handler calls it after each change. It has to run after the activity-list setup because it reads Collapsed. The header comment at the top of the file also describes behaviour that changes, because it says every Paint draws only the two notes, so I rewrite it to describe the scenes and keys.

Edge cases. A very narrow client makes ClientRectangle.Width - 20 small or negative. That is already true today for the notes, and I am not changing how widths are computed. Pressing C in the Notes scene toggles the list and updates the title even though the list is not visible there, which is fine, because the next scene that shows the list will use the new state. Space from SplitView wraps back to Notes.

For checking by hand, the things to pin down are these. On open, the window shows the same two notes in the same positions as now. Space cycles through four distinct scenes and wraps. C changes the activity list's height between the collapsed and expanded renderings. The split view keeps its drawing inside each half and follows resizing.

@@ -1,9 +1,12 @@
 /*
  * A test window that draws renderable model items into bitmaps and paints them. The constructor
- * builds two notes and a collapsed two-item activity list. Each Paint draws only the two notes,
- * stacked with a 10-pixel margin above and between them, at the client width minus 20. Load fills
- * TaskView with a separate note and activity list. Resize splits the client area into left and
- * right viewports for TaskList and TaskView and then repaints.
+ * builds two notes and a collapsed two-item activity list. Each Paint draws the current scene:
+ * the two notes, the activity list, both stacked, or the split TaskList/TaskView layout. Stacked
+ * items use a 10-pixel margin above and between them, at the client width minus 20. Space moves
+ * to the next scene, 1-4 pick one directly and C toggles the activity list's collapsed state; the
+ * title shows the scene and that state. Load fills TaskView with a separate note and activity
+ * list. Resize splits the client area into left and right viewports for TaskList and TaskView and
+ * then repaints.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,21 @@
         RenderableList TaskList = new RenderableList();
         RenderableList TaskView = new RenderableList();
 
+        // Items shown in the right-hand TaskView, kept so the split scene can draw them.
+        BellaTra.Model.Note taskViewNote;
+        BellaTra.Collections.ActivityList taskViewActivities;
+
+        // The scenes the window can show. Space moves to the next one, 1-4 pick one directly.
+        enum TestScene
+        {
+            Notes,
+            ActivityList,
+            NotesAndActivities,
+            SplitView
+        }
+
+        TestScene scene = TestScene.Notes;
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
@@ -46,6 +64,9 @@
             // asks for them.
             UnitTest_RenderNote_Setup();
             UnitTest_RenderActivityList_Setup();
+
+            // The title reads the activity list's state, so it is set after both setups.
+            UpdateTitle();
 		}
 
 		void InitializeComponent()
@@ -67,13 +88,69 @@
 			this.Load += new System.EventHandler(this.frmTestRenderable_Load);
             this.Paint += new PaintEventHandler(frmTestRenderable_Paint);
             this.Resize += new System.EventHandler(this.frmTestRenderable_Resize);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmTestRenderable_KeyDown);
 
 			this.ResumeLayout(false);
 		}
 
         void frmTestRenderable_Paint(object sender, PaintEventArgs e)
         {
-            UnitTest_RenderNote(e.Graphics);
+            Graphics g = e.Graphics;
+
+            switch (scene)
+            {
+                case TestScene.Notes:
+                    UnitTest_RenderNote(g, 10);
+                    break;
+                case TestScene.ActivityList:
+                    UnitTest_RenderActivityList(g, 10);
+                    break;
+                case TestScene.NotesAndActivities:
+                    UnitTest_RenderActivityList(g, UnitTest_RenderNote(g, 10));
+                    break;
+                case TestScene.SplitView:
+                    UnitTest_RenderSplitView(g);
+                    break;
+            }
+        }
+
+        void frmTestRenderable_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    scene = (TestScene)(((int)scene + 1) % Enum.GetValues(typeof(TestScene)).Length);
+                    break;
+                case Keys.D1:
+                    scene = TestScene.Notes;
+                    break;
+                case Keys.D2:
+                    scene = TestScene.ActivityList;
+                    break;
+                case Keys.D3:
+                    scene = TestScene.NotesAndActivities;
+                    break;
+                case Keys.D4:
+                    scene = TestScene.SplitView;
+                    break;
+                case Keys.C:
+                    // Flips the activity list between its collapsed and expanded rendering.
+                    activitylist.Collapsed = !activitylist.Collapsed;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            UpdateTitle();
+            this.Invalidate(false);
+        }
+
+        void UpdateTitle()
+        {
+            this.Text = "RenderableList Testing - " + scene.ToString() +
+                (activitylist.Collapsed ? " (collapsed)" : " (expanded)");
         }
 
         void UnitTest_RenderNote_Setup()
@@ -86,21 +163,15 @@
             note2 = new BellaTra.Model.Note("Lorem ipsum dolor sit amet. asdsdfsdafojasdflkasj;lfkasjfdkjflkdsfajdhfs dfasd Fasd afS DfSD fadFas dFAs ldf asldFK asDFlkas LFKS FKla fkas ksLDf kafa sDFasdfn adsFHADSfhasdf ahsF aSDFH adsIFhasihfasd.");
         }
 
-        void UnitTest_RenderNote(Graphics g)
-        {
-            // Only the width is fixed. The height passed is 0, and the drawn height is read back
-            // from bmp.Height to place the second note.
-            Bitmap bmp = note.DrawListItem(new Size(this.ClientRectangle.Width - 20, 0));
-            Bitmap bmp2 = note2.DrawListItem(new Size(this.ClientRectangle.Width - 20, 0));
-
-            g.DrawImage(bmp, 10, 10);
-            // The second note starts at bmp.Height + 20. For example, a 60-pixel first bitmap
-            // drawn at y=10 ends at 70, so the second one starts at 80, leaving a 10-pixel gap.
-            g.DrawImage(bmp2, 10, bmp.Height + 20);
-            // New bitmaps are made on every paint, so each pair is disposed once it has been
-            // drawn.
-            bmp.Dispose();
-            bmp2.Dispose();
+        int UnitTest_RenderNote(Graphics g, int top)
+        {
+            // Only the width is fixed. The height passed is 0, and each drawn height is read back
+            // to place what follows. For example, a 60-pixel first bitmap drawn at y=10 ends at
+            // 70, so the second one starts at 80, leaving a 10-pixel gap.
+            int width = this.ClientRectangle.Width - 20;
+            top = DrawAndDispose(g, note.DrawListItem(new Size(width, 0)), 10, top, "note");
+            top = DrawAndDispose(g, note2.DrawListItem(new Size(width, 0)), 10, top, "note2");
+            return top;
         }
 
         void UnitTest_RenderActivityList_Setup()
@@ -118,57 +189,89 @@
 
         }
 
-        void UnitTest_RenderActivityList(Graphics g)
+        int UnitTest_RenderActivityList(Graphics g, int top)
         {
             Bitmap bmp = activitylist.DrawListItem(new Size(this.ClientRectangle.Width - 20, 0));
 
             // A null bitmap is reported to the console instead of being drawn.
-            if (bmp != null)
-            {
-                g.DrawImage(bmp, 10, 10);
-            }
-            else
-            {
-                Console.WriteLine("frmTestRenderable: null activitylist bitmap");
-            }
+            return DrawAndDispose(g, bmp, 10, top, "activitylist");
         }
 
         void UnitTest_RenderGenericList(Graphics g)
         {
         }
 
+        void UnitTest_RenderSplitView(Graphics g)
+        {
+            Rectangle left = LeftViewport();
+            Rectangle right = RightViewport();
+
+            // TaskList has nothing added to it yet, so only its outline and a label are drawn.
+            g.DrawRectangle(Pens.LightGray, left.X, left.Y, left.Width - 1, left.Height - 1);
+            g.DrawString("TaskList (empty)", this.Font, Brushes.Gray, left.X + 10, left.Y + 10);
+
+            // TaskView holds the note and activities built in Load, stacked inside its viewport.
+            g.DrawRectangle(Pens.LightGray, right.X, right.Y, right.Width - 1, right.Height - 1);
+            if (taskViewNote == null || taskViewActivities == null)
+            {
+                return;
+            }
+
+            g.SetClip(right);
+            Size itemSize = new Size(right.Width - 20, 0);
+            int top = DrawAndDispose(g, taskViewNote.DrawListItem(itemSize), right.X + 10, right.Y + 10, "task view note");
+            DrawAndDispose(g, taskViewActivities.DrawListItem(itemSize), right.X + 10, top, "task view activities");
+            g.ResetClip();
+        }
+
+        // Draws a bitmap at (x, y), disposes it, and returns the y where the next item goes,
+        // leaving a 10-pixel gap. A null bitmap is reported to the console and takes no space.
+        int DrawAndDispose(Graphics g, Bitmap bmp, int x, int y, string what)
+        {
+            if (bmp == null)
+            {
+                Console.WriteLine("frmTestRenderable: null " + what + " bitmap");
+                return y;
+            }
+
+            g.DrawImage(bmp, x, y);
+            int next = y + bmp.Height + 10;
+            bmp.Dispose();
+            return next;
+        }
+
+        // Integer division splits the width. For example, a 631-pixel width gives two 315-pixel
+        // halves, with the right one starting at x=315, so the last pixel column is left out.
+        Rectangle LeftViewport()
+        {
+            return new Rectangle(0, 0, ClientRectangle.Width / 2, ClientRectangle.Height);
+        }
+
+        Rectangle RightViewport()
+        {
+            return new Rectangle(ClientRectangle.Width / 2, 0, ClientRectangle.Width / 2, ClientRectangle.Height);
+        }
+
         void frmTestRenderable_Load(object sender, EventArgs e)
         {
-            // These locals hide the fields of the same name.
-            BellaTra.Model.Note note = new BellaTra.Model.Note("Test Note");
-            BellaTra.Collections.ActivityList activities = new ActivityList();
+            // The task view gets its own note and activity list, separate from the test notes.
+            taskViewNote = new BellaTra.Model.Note("Test Note");
+            taskViewActivities = new ActivityList();
             BellaTra.Model.Activity act = new BellaTra.Model.Activity();
             act.Type = 1;
             act.Message = "Sam.T created this task.";
-            activities.Add(act);
-
-            TaskView.Add(note);
-            TaskView.Add(activities);
+            taskViewActivities.Add(act);
+
+            TaskView.Add(taskViewNote);
+            TaskView.Add(taskViewActivities);
 
         }
 
         void frmTestRenderable_Resize(object sender, EventArgs e)
         {
-            // Integer division splits the width. For example, a 631-pixel width gives two
-            // 315-pixel halves, with the right one starting at x=315, so the last pixel column is
-            // left out.
-            TaskList.Viewport = new Rectangle(
-                0,
-                0,
-                ClientRectangle.Width / 2,
-                ClientRectangle.Height);
-
-            TaskView.Viewport = new Rectangle(
-                ClientRectangle.Width / 2,
-                0,
-                ClientRectangle.Width / 2,
-                ClientRectangle.Height
-                );
+            // The split scene draws into the same two rectangles.
+            TaskList.Viewport = LeftViewport();
+            TaskView.Viewport = RightViewport();
             // Passing false repaints the form without invalidating child controls.
             this.Invalidate(false);
         }
